LoadNewsConfig and LoadSecondaryConfig in UCNewsManager each carry their own copy of the same work: the clauses for WeiXinCode and selectedCode, the handling of the database context, and the choice between the first row and the default. A correction to any of these has to be made twice, and the copies can drift apart unnoticed. Please rework the two lookups so that each shared step exists once and each method shows only what is particular to it. The query texts, returned values, default, context disposal and exceptions must stay exactly as they are today.

LoadNewsConfig and LoadSecondaryConfig do the same job in three stages. Each first builds a text that starts with a fetched fragment and continues with a WeiXinCode clause and a selectedCode clause. Each then adds an optional filter clause and a suffix. Finally, each passes the text to ExecuteReader, disposes the context, and returns one column of the first row or a default. Only the middle stage has logic of its own, and that stage is surrounded by code that appears in both methods.

The first stage is the same in both methods apart from one index. LoadNewsConfig starts from LookupByIndex(838256) and LoadSecondaryConfig starts from LookupByIndex(838556). After that, both use 186524 as the separator before the WeiXinCode clause, and both then switch the separator variable to 193876 before the selectedCode clause. The reassignment is easy to misread, because one variable holds two different values within a few lines. A comment in LoadNewsConfig has to explain it, and LoadSecondaryConfig repeats the reassignment without that comment.

The last stage is also the same apart from two fetched strings. LoadNewsConfig passes LookupByIndex(204028) to ExecuteReader and reads the column named by LookupByIndex(205416). LoadSecondaryConfig uses 203714 and 204924 in those positions. The context creation, the try and finally blocks, the test on list and the fallback to str match statement for statement. This is the part where drift would hurt most, because a change to disposal or to the empty-table rule in one method would leave the other with the old behaviour.

I therefore move the two shared stages into private methods. BuildCodeClauses takes the leading fragment and returns it with both code clauses added. ReadFirstRowValue takes the finished text, the second argument for ExecuteReader and the column name, and returns the value or the default. Each lookup then states its leading fragment, its filter rules and its two reader strings, which is everything that sets it apart from the other.

I considered merging the two lookups into one method with a parameter for every difference. The filter stage speaks against that. LoadNewsConfig inserts a primary value without the marker twice, while LoadSecondaryConfig passes it through ConvertFilterValue, and the suffixes differ as well. One method would need a switch or a long list of fragments, and a reader would have to work out which combination belongs to which lookup. Keeping the filter branches in place leaves those rules readable and untouched.

The new methods take strings that are already fetched, not index numbers. The two lookups already cast every LookupByIndex result to string, so the parameters need no assumption about the type that LookupByIndex accepts. There is one small consequence: the column name is now fetched before the query runs, even when no row comes back, whereas today it is fetched only when there is a row. The default moves the other way and is fetched only when it is needed. LookupByIndex is probably a plain lookup, so neither shift should matter to a caller.

The text must stay identical character for character, so I keep the order of concatenation. Suppose WeiXinCode is "wx1", selectedCode is "7" and both arguments are empty strings. LoadNewsConfig today joins fragment 838256, fragment 186524, fragment 199690, "wx1", fragment 64904, fragment 193876, fragment 836700, "7" and fragment 64904. With the new lines, BuildCodeClauses joins the same nine pieces in the same order. The suffix is still an empty string for this input, so nothing follows them.

In the lookups themselves, separator now starts as LookupByIndex(193876) and never changes. That is the value the variable already holds today when the filter branches are reached, so the branches need no adjustment. The first separator, 186524, now appears only inside BuildCodeClauses, next to the single clause that uses it. The comment on the two separators moves there, where it describes both codes' clauses for both lookups.

The result rule needs the same care. Today str starts as LookupByIndex(6962) and is replaced only when list is not null and has more than zero rows. ReadFirstRowValue tests the opposite condition, returning the default when list is null or Rows.Count is 0, and otherwise returns the column of row 0 as text. For a table with no rows, both forms return the value of fragment 6962. For a table with two rows whose column holds "a" and "b", both return "a".

Disposal also keeps its present shape. The context comes from GetCacheDbContext before the try block, and the finally block disposes it if it is not null. If ExecuteReader throws, the context is still disposed and the exception still leaves the lookup. The table is read after disposal, as both methods do now. I keep the explicit finally block and do not switch to a using statement, because that would rest on WeiXinDBContext implementing IDisposable, and the present code only shows that it has a Dispose method.

One thing does disappear: the empty DataTable that each method assigns to list just before opening the context. ExecuteReader overwrites it whenever the call succeeds, and when the call throws, nothing reads it. In ReadFirstRowValue, list simply starts as null. The null test after the query remains, since it still covers a null result from ExecuteReader.

The signatures of both lookups stay the same, so UCNewsManager can go on calling LoadNewsConfig("", "") and LoadSecondaryConfig("", "") and gets the same strings for the same data. The class is partial and derives from UCWeiXinConfigBase, so I still have to check that neither new method name is already taken in another part or in the base class. The comment at the top of the file also has to change, because it says that each lookup calls ExecuteReader and disposes the context itself.

A test should pin down the text and the arguments that reach ExecuteReader for each lookup. The useful cases are both arguments empty, a primary value with the marker, a primary value without it, and a secondary value alone. It should also cover a null table, an empty table and a table with several rows, and confirm that the context is disposed when ExecuteReader throws. Running those cases against both lookups matters, because the two now share this code and a mistake in it would affect both.

@@ -1,8 +1,9 @@
 /*
  * Two lookups each build a text from fetched fragments, the control's WeiXinCode and selectedCode,
- * and one of two optional filter values. Each passes that text to ExecuteReader on a context from
+ * and one of two optional filter values. BuildCodeClauses supplies the text up to and including the
+ * two code clauses. ReadFirstRowValue passes the finished text to ExecuteReader on a context from
  * GetCacheDbContext, disposes the context, and returns one column of the first row, or a fetched
- * default when no row comes back. The methods differ in their fragments and in how a primary value
+ * default when no row comes back. The lookups differ in their fragments and in how a primary value
  * without the fetched marker is inserted: LoadNewsConfig inserts it twice, while
  * LoadSecondaryConfig passes it through ConvertFilterValue.
  */
@@ -18,21 +19,21 @@
 {
     public partial class UCNewsManager : UCWeiXinConfigBase
     {
+        // Adds the WeiXinCode and selectedCode clauses to the leading fragment of a lookup. Only the
+        // WeiXinCode clause uses the first separator; the selectedCode clause uses the same one as
+        // the filter clauses that the lookups add afterwards.
+        private string BuildCodeClauses(string message)
+        {
+            message = message + (string)LookupByIndex(186524) + (string)LookupByIndex(199690) + base.WeiXinCode + (string)LookupByIndex(64904);
+            message = message + (string)LookupByIndex(193876) + (string)LookupByIndex(836700) + this.selectedCode + (string)LookupByIndex(64904);
+            return message;
+        }
+
         private string LoadNewsConfig(string primaryValue, string secondaryValue)
         {
-            // Default result, returned unchanged when the reader gives null or an empty table.
-            string str = (string)LookupByIndex(6962);
-            string message = string.Empty;
+            string message = BuildCodeClauses((string)LookupByIndex(838256));
             string suffix = string.Empty;
-            string separator = (string)LookupByIndex(186524);
-            DataTable list = null;
-            WeiXinDBContext myHelper = null;
-            message = (string)LookupByIndex(838256);
-            message = message + separator + (string)LookupByIndex(199690) + base.WeiXinCode + (string)LookupByIndex(64904);
-            // The separator is replaced after the first clause, so only the WeiXinCode clause uses
-            // the initial separator and every later clause uses this one.
-            separator = (string)LookupByIndex(193876);
-            message = message + separator + (string)LookupByIndex(836700) + this.selectedCode + (string)LookupByIndex(64904);
+            string separator = (string)LookupByIndex(193876);
             // primaryValue wins: secondaryValue is read only when primaryValue is null or empty,
             // and when both are empty only the two code clauses remain.
             if (!string.IsNullOrEmpty(primaryValue))
@@ -53,41 +54,14 @@
                 message = message + separator + (string)LookupByIndex(836722) + secondaryValue + (string)LookupByIndex(64904);
             }
             message = message + suffix;
-            list = new DataTable();
-            myHelper = (WeiXinDBContext)GetCacheDbContext();
-            // The finally block disposes the context even when ExecuteReader throws, and the
-            // exception still reaches the caller.
-            try
-            {
-                list = myHelper.ExecuteReader(message, (string)LookupByIndex(204028), null);
-            }
-            finally
-            {
-                if (myHelper != null)
-                {
-                    myHelper.Dispose();
-                }
-            }
-            // Only the first row is read; any further rows are ignored.
-            if ((list != null) && (list.Rows.Count > 0))
-            {
-                str = list.Rows[0][(string)LookupByIndex(205416)].ToString();
-            }
-            return str;
+            return ReadFirstRowValue(message, (string)LookupByIndex(204028), (string)LookupByIndex(205416));
         }
 
         private string LoadSecondaryConfig(string primaryValue, string secondaryValue)
         {
-            string str = (string)LookupByIndex(6962);
-            string message = string.Empty;
+            string message = BuildCodeClauses((string)LookupByIndex(838556));
             string suffix = string.Empty;
-            string separator = (string)LookupByIndex(186524);
-            DataTable list = null;
-            WeiXinDBContext myHelper = null;
-            message = (string)LookupByIndex(838556);
-            message = message + separator + (string)LookupByIndex(199690) + base.WeiXinCode + (string)LookupByIndex(64904);
-            separator = (string)LookupByIndex(193876);
-            message = message + separator + (string)LookupByIndex(836700) + this.selectedCode + (string)LookupByIndex(64904);
+            string separator = (string)LookupByIndex(193876);
             if (!string.IsNullOrEmpty(primaryValue))
             {
                 if (primaryValue.Contains((string)LookupByIndex(40778)))
@@ -108,11 +82,20 @@
                 message = message + separator + (string)LookupByIndex(838734) + secondaryValue + (string)LookupByIndex(64904);
             }
             message = message + suffix;
-            list = new DataTable();
-            myHelper = (WeiXinDBContext)GetCacheDbContext();
+            return ReadFirstRowValue(message, (string)LookupByIndex(203714), (string)LookupByIndex(204924));
+        }
+
+        // Runs the finished text of a lookup and returns the named column of the first row, or the
+        // fetched default when the reader gives null or an empty table.
+        private string ReadFirstRowValue(string message, string readerArgument, string columnName)
+        {
+            DataTable list = null;
+            WeiXinDBContext myHelper = (WeiXinDBContext)GetCacheDbContext();
+            // The finally block disposes the context even when ExecuteReader throws, and the
+            // exception still reaches the caller.
             try
             {
-                list = myHelper.ExecuteReader(message, (string)LookupByIndex(203714), null);
+                list = myHelper.ExecuteReader(message, readerArgument, null);
             }
             finally
             {
@@ -123,11 +106,12 @@
                     myHelper.Dispose();
                 }
             }
-            if ((list != null) && (list.Rows.Count > 0))
+            if ((list == null) || (list.Rows.Count == 0))
             {
-                str = list.Rows[0][(string)LookupByIndex(204924)].ToString();
+                return (string)LookupByIndex(6962);
             }
-            return str;
+            // Only the first row is read; any further rows are ignored.
+            return list.Rows[0][columnName].ToString();
         }
     }
 }
